Requirement only reports sensible progress for goals that grow towards their target. With a LessEqually or Less type, a stat far above needVal shows leftVal 0 and percent 1 while the goal is unmet, and one well below it shows work left although the goal is met. Equally has the same trouble once the stat overshoots. For these three types val should keep readings above needVal, and leftVal and percent should tell how far the stat really is from the target. LargerEqually, Larger and the state before any reading must stay as they are.

OnChangeStat stores every reading as Mathf.Clamp(curVal, 0, needVal), and leftVal and percent are then plain needVal - val and val / needVal. That arithmetic assumes a stat that starts at zero and climbs to its target. The type field never enters into it, although the header says completion is judged by the type's own comparison. So progress and completion are worked out from two different ideas of what the goal is.

For a ceiling type the result is backwards. Take LessEqually with needVal 10 and a reading of 50. The clamp turns it into val 10, so leftVal is 0 and percent is 1, which reads as finished while the raw 50 is still far above the limit. When the stat falls to 3, the goal is met by the meaning of the type, yet leftVal says 7 and percent says 0.3.

Equally is right on the way up and wrong past the target. With needVal 10 and a reading of 12, val becomes 10, leftVal 0 and percent 1, the same as for an exact hit. Nothing that listens to OnChange can tell an overshoot from success by looking at those numbers. The information is already gone when val is stored, so changing only the two getters cannot repair this case or the ceiling case.

So the first half of the fix is in what val keeps. LargerEqually and Larger go on clamping into 0..needVal, because a reading past the target adds nothing for them and the screens rely on a full bar stopping there. The other three types only keep the lower bound of 0, so 50 stays 50 and 12 stays 12. Dropping the upper clamp for every type would be simpler, but it would let leftVal go negative for ordinary goals.

The second half is to measure in the direction of the type. For LessEqually and Less, leftVal becomes the excess over needVal, never below 0, and percent becomes needVal / val above the limit and 1 at or under it. The reading of 50 against 10 then gives leftVal 40 and percent 0.2, and the reading of 3 gives 0 and 1. I prefer the ratio to a linear scale because there is no recorded starting value to scale against.

For Equally, leftVal becomes the absolute distance, and percent turns the ratio over once val is above needVal. A reading of 12 against 10 gives leftVal 2 and percent about 0.83, while a reading of 8 still gives 2 and 0.8 as it does now. Division by val is safe in these branches for any target of zero or more, since they are reached only when val is greater than needVal.

The state before the first reading needs care. Reset can put val back to 0, and a new object starts there too. If a ceiling type treated that 0 as a measurement, a goal nobody has measured yet would show percent 1. Today it shows needVal left and percent 0, and I want to keep that, so the object has to remember whether val came from the stat. Reset forgets this only when it also zeroes val; otherwise the kept value still counts as a reading.

The strict types leave one corner. With Less and needVal 10, a reading of exactly 10 gives leftVal 0 and percent 1 although the goal presumably still wants something lower, and Larger behaves the same way at its target, as it does today. The distance really is zero there, and inventing a smallest step for a float stat would be a guess. isComplete remains the authority on whether the goal is met.

A target of 0 is the other corner. For LargerEqually, Larger and Equally, percent at val 0 is still 0 / 0, exactly as now, and I leave that alone because it is a separate question. The ceiling types do improve: with needVal 0 and a reading of 50, the present lines give val 0 and therefore 0 / 0, whereas the new ones give leftVal 50 and percent 0.

Callers mostly absorb the wider val. UIRequirement clamps it again before printing the pair of numbers and floors the time label at 0, so those texts hold, though the pair will still read 10/10 for a stat of 50. Its leftVal label does change for the affected types, which is the point. Level casts leftVal of its main requirement to int for leftSteps, so whether any level data uses a ceiling type there still has to be checked.

A test should pin val, leftVal and percent per type at readings below, on and above the target: 3, 10 and 50 against 10 for the ceiling types, 8, 10 and 12 for Equally, and 12 for LargerEqually to prove it still stops at 10. It should also check a ceiling type right after Reset, expecting leftVal 10 and percent 0, and once more after Reset with resetCur false, where the earlier reading must be measured against the new needVal. The header comment describes the uniform clamp, so it has to change as well.

@@ -1,6 +1,8 @@
 /*
  * Tracks one statistic against a target. Init subscribes OnChangeStat to GameStatistic under
- * statName. Each update clamps val into 0..needVal and raises OnChange. The first time the raw
+ * statName. Each update stores the reading in val and raises OnChange. LargerEqually and Larger
+ * clamp val into 0..needVal, the other types only keep it from going below 0. leftVal and percent
+ * measure the way to the target in the direction of the type. The first time the raw
  * value passes the type's comparison, it sets isComplete, unsubscribes and raises OnComplete.
  * Reset unsubscribes, can zero val, clears completion and subscribes again.
  */
@@ -18,6 +20,8 @@
 		Less,
 	}
 
+	// Last reading of the stat, never below 0. LargerEqually and Larger also stop it at needVal;
+	// for the other types it can be above needVal, which means the target is still some way off.
 	public float val
 	{
 		get;
@@ -34,8 +38,11 @@
 		get;
 		private set;
 	}
-	public float leftVal{ get {return needVal - val;} }
-	public float percent{ get {return val / needVal;} }
+	public float leftVal{ get {return GetLeft();} }
+	public float percent{ get {return GetPercent();} }
+
+	// False while val is only the initial 0 and not a value that came from the stat.
+	bool hasReading;
 
 	public void Reset(float needValue, bool resetCur = true)
 	{
@@ -43,6 +50,7 @@
 		if (resetCur)
 		{
 			val = 0;
+			hasReading = false;
 		}
 		isComplete = false;
 		needVal = needValue;
@@ -61,7 +69,8 @@
 
     void OnChangeStat(float curVal)
     {
-        val = Mathf.Clamp(curVal, 0, needVal);
+        val = StopsAtTarget() ? Mathf.Clamp(curVal, 0, needVal) : Mathf.Max(curVal, 0f);
+        hasReading = true;
         if (OnChange != null)
         {
             OnChange(this);
@@ -78,6 +87,45 @@
                 OnComplete(this);
             }
         }
+    }
+
+    // Going past needVal adds nothing for these types, for the others it matters how far.
+    bool StopsAtTarget()
+    {
+        return type == Type.LargerEqually || type == Type.Larger;
+    }
+
+    float GetLeft()
+    {
+        if (hasReading)
+        {
+            switch (type)
+            {
+                case Type.LessEqually:
+                case Type.Less:
+                    return Mathf.Max(val - needVal, 0f);
+                case Type.Equally:
+                    return Mathf.Abs(needVal - val);
+            }
+        }
+        return needVal - val;
+    }
+
+    float GetPercent()
+    {
+        if (hasReading && !StopsAtTarget())
+        {
+            // Too high: the share grows back to 1 as val comes down to needVal.
+            if (val > needVal)
+            {
+                return needVal / val;
+            }
+            if (type != Type.Equally)
+            {
+                return 1f;
+            }
+        }
+        return val / needVal;
     }
 
     bool CheckComplete(float curVal)
